The scene builders in Scenes set every Inspector field and then send Start straight away, so a test can only touch a screen after its scripts have started. There is no way to test how a script's Start copes with a cleared reference, an empty sprite array or a replaced object, because any change made after the call comes too late. Each screen builder should optionally let the caller adjust the fully wired screen just before Start is sent. Calls that pass nothing must build and start the screen exactly as they do now.

Each public builder here follows the same shape. It creates objects with Make, assigns the public fields that a scene's Inspector would assign, and ends by sending Start. In Login the final line is ui.gameObject.SendMessage("Start"). In Game it is game.SendMessage("Start"). ColourViewer and Share send Start to their one script object. Leaderboard sends Start to the camera, then the Content holder, then the panel. Awake has already run inside AddComponent before any field is set. By the time any builder returns, the screen has been started.

That ordering is right for the normal case, because Start finds its references set. It also leaves a gap. A test that wants to see how Start behaves with slightly different wiring cannot arrange it. It might want a null Error_TextHint on the login screen, a shorter foodSprites array on the game screen, or a different rankItemTemplete on the leaderboard. Whatever it assigns after Scenes.Login() or Scenes.Game() returns lands after Start has already read the old values. The only way around it today is to copy the whole builder into the test, which defeats the point of keeping the scene layout in one place.

What I want is one hook per builder that runs at exactly one moment: every field is set and Start has not been sent yet. An optional callback parameter fits that. Login takes an Action<UIControlScript>, Game an Action<GameObject>, ColourViewer an Action<New>, Leaderboard an Action<RankListPanel> and Share an Action<SDKManager>. Each is called with the object the builder already returns, so a test holds the same handle inside the callback as outside it. For Game that handle is the GameManager object. The callers already reach its scripts with GetComponent<MainUIController>() and the like, so a callback can reach FoodMaker, massage or HealthBar the same way.

The code itself suggests a simpler option: a bool that tells the builder not to send Start, leaving that to the caller. I am not taking it, because the builders do not all start the same way. Leaderboard starts three objects in a fixed order, camera first, then Content, then the panel. Its comments say that order matters, because Resolution's Start must come after the Camera exists. A caller given a half-built leaderboard would have to repeat that sequence and find the camera itself. A callback keeps the order inside Scenes, where it is already written down. Splitting every screen into a build method and a start method has the same problem and doubles the public surface. Parameters for individual values such as sprite counts would cover only the cases I can think of now.

The parameter defaults to null and is invoked with setup?.Invoke(...), so a null callback does nothing. Program and the test files call Scenes.Login(), Scenes.Game(), Scenes.ColourViewer(), Scenes.Leaderboard() and Scenes.Share() with no arguments, and they chain GetComponent on the results. With an optional trailing parameter, all of those calls compile unchanged. Return types stay the same, and with no callback each builder runs exactly the statements it runs now, in the same order.

Placement in each method matters. In Login the call goes directly before the Start message, after Error_TextHint is assigned. The comment there says Start is sent last, after every field is set, so it gains "and the caller's setup has run". In Game it goes after healthBar5, the last assignment, and before game.SendMessage("Start"). That one message reaches all four scripts, so the callback sees all four wired and none started. In ColourViewer it follows Clips(viewer), so the AudioClip fields are already filled. In Share it follows infoText.

Leaderboard needs the most care. Its callback has to run after the three Text children of the RankItem template exist, because those are created after RankItem itself. It also has to run before the foreach that starts camera, Content and panel. I put it just above the comment "Start goes to the camera first, then the Content holder, then the panel", with a short comment of its own. That way a callback that swaps panel.rankParent or panel.rankItemTemplete is seen by every Start in the loop, not only the panel's.

The callback cannot affect Awake, and it should not pretend to. Awake runs inside AddComponent, well before any field is assigned. That is also why Leaderboard's Resolution wakes without a Camera and RankItem wakes without its children. The file header already explains Awake's timing. I am extending it to mention the callback and to state plainly that it cannot reach Awake, so nobody reaches for it in the hope of changing what Awake sees. I am also adding a param doc comment above each builder that says when the callback runs and that null skips it.

For Action<T> I need the System namespace. The file imports System.Linq and System.Reflection but not System itself, so using System; becomes one of the changes. I checked for clashes with UnityEngine: the file uses no unqualified Object or Random, so the new import introduces no ambiguity.

Here is a first example. A test calls Scenes.Login(u => u.Error_TextHint = null). Today it can only write ui.Error_TextHint = null after Login returns, and UIControlScript's Start has already seen the Text named Error_TextHint. With the callback, Start sees null in that field. The callback runs once, and the object returned is the same UIControlScript it received.

Here is a second example. A test calls Scenes.Game(g => g.GetComponent<FoodMaker>().foodSprites = new Sprite[0]). Under the present lines, Start on FoodMaker always sees the 17 sprites named food0 to food16 that Sprites("food", 17) produces. Under the new lines it sees an array of length 0, while massageSprites still holds card0 to card16. Whatever FoodMaker's Start does with that array, the test now exercises it instead of the fixed layout. I am not assuming here what that outcome is.

There are a few edge cases. If the callback throws, Start is never sent and the exception reaches the test, with the built objects still where the builder placed them. That is acceptable for a test helper and matches what would happen if a field assignment in the builder threw. A callback that sends Start itself would cause Start to run twice. That is the caller's choice, and the doc comment makes clear that Scenes sends Start afterwards. A callback may also create new objects and assign them. Objects it makes without a parent sit at the root like the builder's own unparented objects, so GameObject.Find behaves as the header describes.

Tests should pin down the timing, not just that the callback is called. For Login, a callback that clears a field should leave that field null after Login returns, with no error from the builder. For Leaderboard, a callback should be able to check that the template already has its three children named 排名, 昵称 and 分数. Each builder should also be checked with no argument to confirm it still returns a started screen as before. One more check should confirm the callback runs exactly once per call.

The change stays within what this class is for: standing in for the scene loader. It does not alter which objects are created, their names, the sprite and clip placeholders, or the order in which Start is delivered. It only opens one well-defined moment between wiring and starting that a real scene load never exposes, which is what tests of Start need.

@@ -1,10 +1,13 @@
 /*
  * Each public method builds one screen's objects with Make, fills the scripts' public fields as a
- * scene would, and only then sends Start, so Start finds its references set. Awake has already run
- * inside AddComponent, before any field was assigned. Objects made without a parent sit at the
- * root, where GameObject.Find and FindObjectOfType can reach them. Sprites and Clips fill sprite
- * arrays and AudioClip fields with blank objects that carry only a name.
+ * scene would, runs the caller's optional setup callback, and only then sends Start, so Start finds
+ * its references set and sees any change the callback made. Awake has already run inside
+ * AddComponent, before any field was assigned, so the callback cannot reach Awake. Objects made
+ * without a parent sit at the root, where GameObject.Find and FindObjectOfType can reach them.
+ * Sprites and Clips fill sprite arrays and AudioClip fields with blank objects that carry only a
+ * name.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using cn.sharesdk.unity3d;
@@ -18,7 +21,11 @@
 /// </summary>
 public static class Scenes
 {
-    public static UIControlScript Login()
+    /// <param name="setup">
+    /// Optional. Runs once every field of the login screen is set and before Start is sent, so a
+    /// caller can change or clear a reference that Start would otherwise read. Null skips it.
+    /// </param>
+    public static UIControlScript Login(Action<UIControlScript> setup = null)
     {
         UIControlScript ui = Make<UIControlScript>("Canvas");
         // RequestTest sits on the same object as UIControlScript, so Program finds it with
@@ -33,12 +40,17 @@
         ui.Register_InputPwd = Make<InputField>("Register_InputPwd");
         ui.Register_InputRPwd = Make<InputField>("Register_InputRPwd");
         ui.Error_TextHint = Make<Text>("Error_TextHint");
-        // Sent last, after every field above is set.
+        setup?.Invoke(ui);
+        // Sent last, after every field above is set and the caller's setup has run.
         ui.gameObject.SendMessage("Start");
         return ui;
     }
 
-    public static GameObject Game()
+    /// <param name="setup">
+    /// Optional. Receives the GameManager object once all four scripts on it are filled in and
+    /// before any of them starts; reach them with GetComponent. Null skips it.
+    /// </param>
+    public static GameObject Game(Action<GameObject> setup = null)
     {
         GameObject game = new GameObject("GameManager");
         Transform canvas = new GameObject("Canvas").transform;
@@ -83,11 +95,17 @@
         healthBar.healthBar3 = Make<Image>("healthBar3", canvas);
         healthBar.healthBar4 = Make<Image>("healthBar4", canvas);
         healthBar.healthBar5 = Make<Image>("healthBar5", canvas);
+        // The setup callback sees all four scripts filled in, before any of them starts.
+        setup?.Invoke(game);
         game.SendMessage("Start");
         return game;
     }
 
-    public static New ColourViewer()
+    /// <param name="setup">
+    /// Optional. Runs once the viewer's fields and clips are set and before Start is sent. Null
+    /// skips it.
+    /// </param>
+    public static New ColourViewer(Action<New> setup = null)
     {
         // Another root FoodHolder is made for this screen. GameObject.Find returns the newest live
         // match, so it finds this one ahead of the game's.
@@ -98,11 +116,16 @@
         viewer.colorper = Make<Image>("Colour").gameObject;
         viewer.ColorSprites = Sprites("colour", 10);
         Clips(viewer);
+        setup?.Invoke(viewer);
         viewer.gameObject.SendMessage("Start");
         return viewer;
     }
 
-    public static RankListPanel Leaderboard()
+    /// <param name="setup">
+    /// Optional. Runs once the panel, its Content holder and the RankItem template with its Text
+    /// children exist, before Start reaches the camera, the holder or the panel. Null skips it.
+    /// </param>
+    public static RankListPanel Leaderboard(Action<RankListPanel> setup = null)
     {
         // Resolution is added before the Camera, so its Awake runs while the object has no Camera
         // yet. Its Start comes later, after the Camera exists.
@@ -115,13 +138,20 @@
         panel.rankItemTemplete = Make<RankItem>("RankItem");
         foreach (string child in new[] { "排名", "昵称", "分数" })
             Make<Text>(child, panel.rankItemTemplete.transform);
+        // The setup callback runs after the template's Text children exist and before any of the
+        // three objects below is started.
+        setup?.Invoke(panel);
         // Start goes to the camera first, then the Content holder, then the panel.
         foreach (GameObject gameObject in new[] { camera, panel.rankParent.gameObject, panel.gameObject })
             gameObject.SendMessage("Start");
         return panel;
     }
 
-    public static SDKManager Share()
+    /// <param name="setup">
+    /// Optional. Runs once the manager's buttons and text are set and before Start is sent. Null
+    /// skips it.
+    /// </param>
+    public static SDKManager Share(Action<SDKManager> setup = null)
     {
         Make<ShareSDK>("Main Camera");
         SDKManager manager = Make<SDKManager>("SDKManager");
@@ -130,6 +160,7 @@
         manager.emailBtn = Make<Button>("emailBtn");
         manager.smsContentBtn = Make<Button>("smsContentBtn");
         manager.infoText = Make<Text>("infoText");
+        setup?.Invoke(manager);
         manager.gameObject.SendMessage("Start");
         return manager;
     }
